The two status-only profile blocks in the per-cycle method, BasicOnlyS_1 and Encoder, are set up with four nearly identical input lines each. Only the status ID differs. This makes it easy for a later change to update one block and miss the other. I want their setup written once, with no change in inputs, call order or any output the block produces.

Today the cycle method starts by setting four inputs on SF_oS_PROFILE_BasicOnlyS_1 and then calling __SF_oS_PROFILE_BasicOnlyStat: Activate from the caller, S_ProfileID as __CONST_SAFEBYTE_1, S_InstanceID as S_AxisID, and S_StatusID as __CONST_SAFEBYTE_1. Further down, SF_oS_PROFILE_Encoder, the same SF_oS_PROFILE_BasicOnlyStat type, gets the same first three inputs and an S_StatusID. The only difference is S_StatusID, which is __CONST_SAFEBYTE_7. That is two copies of one input contract. If the profile ID or the way Activate is routed ever changes for these blocks, both copies must be changed identically. Nothing in the code ties them together.

I plan to add a private helper, RunBasicOnlyStat, that takes the block and the status ID. It sets the three shared inputs plus the given status ID in the same order as today and then runs the block. Each call site becomes one line. The output copies stay at the call sites on purpose: BasicOnlyS_1 feeds S_Status_Bit5 into encStatus, while Encoder feeds it into userDataStatus, and the ready, error and diag targets differ too. Moving those into the helper would need out parameters and would read worse. I am also not widening the helper to cover all five blocks. Advanced, ReadAdvControl and IN_4Byte have different types, different ID inputs (S_ControlID, S_FctSetID, S_BufferType, S_FunctionSetID), and two of them are activated with __CONST_SAFEBOOL_1 rather than Activate. A shared helper there would hide real differences instead of removing duplication. The helper is private, so the public surface that callers and tests use stays the same.

Ordering matters in this method, because ReadAdvControl must run before Advanced. The helper is called at exactly the points where the inline code stood now. So BasicOnlyS_1 still runs first, and Encoder still runs after Advanced and before IN_4Byte. The helper reads Activate, S_AxisID and __CONST_SAFEBYTE_1 when it is called, which is also when the inline lines read them. The __CONST fields are mutable statics, so reading them at call time and not capturing them earlier keeps behaviour identical even if something changes them. S_StatusID previously received a byte constant, so passing a byte parameter assigns the same value through the same conversion.

Take an example. Right after __coldstart, with Activate false and S_AxisID at -1, the current lines give BasicOnlyS_1 the inputs Activate false, profile 1, instance -1, status 1, and give Encoder Activate false, profile 1, instance -1, status 7. The new lines give the same two input sets. With Activate true and S_AxisID 3, both blocks get Activate true and instance 3 under either version. Their Ready, S_Status_Bit5, Error and DiagCode outputs are copied into the same fields as before.

Existing tests that check Error, DiagCode, Ready and the NotErrUserData flags should keep passing unchanged. A useful extra check runs one cycle with Activate true and a real axis ID, then asserts that SF_oS_PROFILE_BasicOnlyS_1.S_StatusID is 1, SF_oS_PROFILE_Encoder.S_StatusID is 7, and both blocks saw the same S_InstanceID and Activate. That pins down that the two blocks still differ only in their status ID.

@@ -178,16 +178,26 @@
     }
 
     /// <summary>
+    /// Sets the inputs shared by both status-only blocks (Activate, profile 1 and the axis as
+    /// instance) plus the given status ID, then runs the block once. Outputs are copied by the
+    /// caller because each block feeds different fields.
+    /// </summary>
+    private void RunBasicOnlyStat(SF_oS_PROFILE_BasicOnlyStat block, byte statusId)
+    {
+        block.Activate = Activate;
+        block.S_ProfileID = __CONST_SAFEBYTE_1;
+        block.S_InstanceID = S_AxisID;
+        block.S_StatusID = statusId;
+        block.__SF_oS_PROFILE_BasicOnlyStat();
+    }
+
+    /// <summary>
     /// Runs the blocks in a fixed order: BasicOnlyS_1, ReadAdvControl, Advanced, Encoder, then
     /// IN_4Byte. After that it derives the combined outputs from the copied fields.
     /// </summary>
     public void __SF_oS_MOTION_UserData_BR()
     {
-        SF_oS_PROFILE_BasicOnlyS_1.Activate = Activate;
-        SF_oS_PROFILE_BasicOnlyS_1.S_ProfileID = __CONST_SAFEBYTE_1;
-        SF_oS_PROFILE_BasicOnlyS_1.S_InstanceID = S_AxisID;
-        SF_oS_PROFILE_BasicOnlyS_1.S_StatusID = __CONST_SAFEBYTE_1;
-        SF_oS_PROFILE_BasicOnlyS_1.__SF_oS_PROFILE_BasicOnlyStat();
+        RunBasicOnlyStat(SF_oS_PROFILE_BasicOnlyS_1, __CONST_SAFEBYTE_1);
         readyBasic = SF_oS_PROFILE_BasicOnlyS_1.Ready;
         encStatus = SF_oS_PROFILE_BasicOnlyS_1.S_Status_Bit5;
         errorBasic = SF_oS_PROFILE_BasicOnlyS_1.Error;
@@ -227,11 +237,7 @@
         readyAdvanced = SF_oS_PROFILE_Advanced.Ready;
         errorAdv = SF_oS_PROFILE_Advanced.Error;
         diagAdv = SF_oS_PROFILE_Advanced.DiagCode;
-        SF_oS_PROFILE_Encoder.Activate = Activate;
-        SF_oS_PROFILE_Encoder.S_ProfileID = __CONST_SAFEBYTE_1;
-        SF_oS_PROFILE_Encoder.S_InstanceID = S_AxisID;
-        SF_oS_PROFILE_Encoder.S_StatusID = __CONST_SAFEBYTE_7;
-        SF_oS_PROFILE_Encoder.__SF_oS_PROFILE_BasicOnlyStat();
+        RunBasicOnlyStat(SF_oS_PROFILE_Encoder, __CONST_SAFEBYTE_7);
         readyEncoder = SF_oS_PROFILE_Encoder.Ready;
         userDataStatus = SF_oS_PROFILE_Encoder.S_Status_Bit5;
         errorEncoder = SF_oS_PROFILE_Encoder.Error;
